A sequence for a given function version answers only some of the application requests, and the only way to learn which ones is to make the call and catch the SDKLibraryNotSupportedException. That is awkward for code that wants to choose another path, or not offer an operation at all, because a probing call does real work whenever the version does support it. It should be possible to ask a sequence beforehand whether it supports a given application request, without making the request. The answer must follow what each version really implements. Existing calls, and the exception and message they give, stay as they are.

The opening comment states the contract: every application request in the base throws SDKLibraryNotSupportedException unless a derived class overrides it, and every unsupported call fails with the same message. So a version's set of supported requests exists only implicitly, as the set of methods its class overrides. Nothing on SequenceManager lets a caller read that set.

That matters because the caller works through the base type. The controlling code holds a SequenceManager and calls Confirm and GetDeviceInfo on it, so it does not know which version's class it has. To find out whether a request works, it can only try it. If the request is unsupported, the cost is an exception. If it is supported, the probe is the real thing: asking about StartJob by calling StartJob presumably starts a job.

I want one question on the base class, IsSupported, that takes the request as an argument and returns a bool. A nested EnumRequest names the seven requests, so a caller cannot mistype one as it could with a plain string. The Enum prefix follows FunctionVersionManager.EnumVersion, which the program already uses for versions.

The obvious alternative is a virtual flag per request, false in the base and overridden to true by each version. I don't like it, because each version would then state the same fact twice, once by overriding the request and once by overriding the flag. The two can drift apart, and every existing version would answer false until somebody edited it. The override itself is already the truth, so I read it through reflection. That way the existing sequences give correct answers without being touched.

Concretely, IsSupported walks the public methods of the runtime type, picks the one with the request's name, and compares its declaring type with SequenceManager. Take a version class that overrides Confirm but not StartStopPolling. Today the only way to tell them apart is to call both and see the second one throw. With the new member, EnumRequest.Confirm finds a method declared in the version class and gives true, while EnumRequest.StartStopPolling finds the one still declared in SequenceManager and gives false. Neither request is run. If a later version inherits from that class without overriding Confirm again, the declaring type is the intermediate class, which still isn't SequenceManager, so the answer stays true.

A plain lookup by name would be shorter, but it has two traps. A derived class that adds an overload of Confirm would make the lookup ambiguous and throw. One that hides the method with new, instead of overriding it, would look supported although a call through the base type still throws. Checking that the method's base definition belongs to SequenceManager removes both cases, since only the slot that callers really reach passes the test.

Two limits remain. A value outside the enum, such as (EnumRequest)42, turns into the text "42", matches no method and gives false, which is a sensible answer for a request nobody implements. An override that itself refuses a call still counts as supported, because only the presence of the override is examined. I say in the comment that a true result means the call reaches an override, and promise nothing about the outcome of the call.

The price of the approach is that enum member names must equal the method names. Renaming a request method without its enum member would quietly turn the answer into false, so the enum's comment has to state that dependency. The new code needs System.Reflection for MethodInfo. The opening comment and the class summary should both point to the new question, since they are where a reader learns that versions differ. MSG_NO_SUPPORTED_FUNCTION_VER keeps its text, and the request methods themselves need no change.

A test should use a small derived class that overrides one request and check true for that one and false for the other six. A second class inheriting from the first should give the same answers. One more class with an overload and a hiding method of a request's name should still give false for it. It is also worth walking over all EnumRequest values and checking that SequenceManager has a public method of each name, because that guards the one link the compiler does not check.

@@ -1,8 +1,10 @@
 /*
  * Base for the per-function-version sequences of the scan library. Every application request here
  * throws SDKLibraryNotSupportedException unless a derived class overrides it. A version therefore
- * answers only the calls it overrides, and any other call fails with the same message.
+ * answers only the calls it overrides, and any other call fails with the same message. IsSupported
+ * tells beforehand, without making the call, which of the two a request would get.
  */
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using GeneralBrowserIF = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The application requests of one function version; each version's Sequence overrides those its message
-    /// library has.
+    /// library has. IsSupported tells which requests those are.
     /// </summary>
     internal abstract class SequenceManager
     {
@@ -19,6 +21,21 @@
         /// Message of every not-supported exception thrown below.
         /// </summary>
         private const string MSG_NO_SUPPORTED_FUNCTION_VER = "Specified method is not supported in the specified Function Version.";
+
+        /// <summary>
+        /// The application requests that IsSupported can be asked about. Each member must carry exactly
+        /// the name of its request method below, because IsSupported finds the method by that name.
+        /// </summary>
+        public enum EnumRequest
+        {
+            GetDeviceInfo,
+            Confirm,
+            ChangeScreen,
+            CloseApplication,
+            SetJobReceiptState,
+            StartJob,
+            StartStopPolling
+        }
 
         /// <summary>
         /// Stays null until the MFPLogInfo setter is called; derived classes read the log settings
@@ -32,6 +49,29 @@
         public MFPLogInfo MFPLogInfo
         {
             set { m_MFPLogInfo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this function version answers the request, without making the call. It does
+        /// when a derived class overrides the request method, since the base methods only throw.
+        /// </summary>
+        /// <param name="request">The request to ask about.</param>
+        /// <returns>
+        /// true when a call reaches an override; false when no derived class overrides the request.
+        /// </returns>
+        public bool IsSupported(EnumRequest request)
+        {
+            string requestName = request.ToString();
+            foreach (MethodInfo method in GetType().GetMethods())
+            {
+                // The base definition rules out overloads and hiding methods of a derived class,
+                // which a request made through SequenceManager never reaches.
+                if (method.Name == requestName && method.GetBaseDefinition().DeclaringType == typeof(SequenceManager))
+                {
+                    return method.DeclaringType != typeof(SequenceManager);
+                }
+            }
+            return false;
         }
 
         /// <summary>
